The meetings endpoints accept any integer in their route segments and hand it straight to the meetings model. A request for enrolment 0, meeting -3 or moment -1 gets past the route constraint and reaches the data layer, so the client gets an empty list, an odd failure result or a server error instead of a clear refusal. The same happens when the POST body cannot be bound or carries no enrolment. Each endpoint should reject non-positive identifiers and unusable bodies with a 400 that names the offending value. The visibility check should still run first.

Every route in this module that takes identifiers in its path reads them with the `:int` constraint and casts them with `(int)p.matriculaId`, `(int)p.reuniaoId` or `(int)p.momentoId`. The constraint only checks that the segment parses as an integer. "0" and "-7" therefore match just as well as "1234". Nothing after the cast checks the value. The handlers go straight to `MenuAuthorizer.ThrowIfNotVisible`, then to `AllowedStudent.ByIdMatricula` on the routes that have it, and finally to the private wrappers that build a `Reunioes` model and query it.

An identifier that can never exist is passed through the whole pipeline. What comes back depends on how the model and the student check react to it. That is probably an empty list for the GET routes and some failure-shaped `ConfirmacaoRegisto` for DELETE, or an exception that becomes a 500. None of these tells the client that the request itself was malformed.

The POST route has a second gap. `this.Bind<RegistoMomento>()` is called with no protection. Nancy's binder throws `ModelBindingException` when a property in the body cannot be converted to its target type, and that exception currently escapes the handler. When the body is simply empty or lacks the field, binding succeeds but `registo.MatriculaId` stays at 0. That zero is then handed to `AllowedStudent.ByIdMatricula` and to `TrySaveConfirmacao` as if it were a real enrolment.

I want one rule applied the same way everywhere: an identifier must be greater than zero. A violation answers with a 400 that carries a short message naming the parameter and the value received. I will express the rule once, in a small private helper. It takes the parameter name and the value, returns `null` when the value is acceptable, and otherwise returns a `Response.AsJson(..., HttpStatusCode.BadRequest)`. A second helper builds the 400 from a plain message, so the POST route can reuse it for the binding failure. Returning `null` for the good case lets routes with two identifiers chain the checks with `??`, and the first bad one wins. In the momentos route that means `matriculaId` is reported before `reuniaoId`.

I considered moving the check into the route pattern with a custom constraint. That would make Nancy answer 404 for a negative id, as if the route did not exist. That hides the reason from the client and needs infrastructure outside this module. I also considered letting the `Reunioes` model reject bad ids. But the model is shared by whatever else uses it, and its return types (`List<Reuniao>`, `ConfirmacaoRegisto`) have no natural way to say "bad request". The HTTP layer is the right place to decide the status code, so the validation stays in the handlers.

Placement matters. `MenuAuthorizer.ThrowIfNotVisible` stays the first thing each handler does after reading its parameters. A hidden feature should keep behaving as hidden no matter what the client sends, so a bad id on a disabled menu still gets the existing visibility refusal, not a 400. The id check goes right after the visibility check and before `AllowedStudent.ByIdMatricula`. Once the feature is known to be on, a malformed id is reported as malformed instead of being run through the student lookup.

For POST this means the binding cannot simply move below the visibility check and keep its current shape. I keep `Bind` where it is, wrap it in a `try` that catches `ModelBindingException`, and leave `registo` as `null` on failure. The visibility check then runs as before. Only after it does the handler answer 400, either because the body could not be bound or because `MatriculaId` is not positive. The order of effects stays the same for valid requests, and a hidden feature still wins over a broken body.

I only catch `ModelBindingException`. Other exceptions from the binder, such as a body that is not JSON at all, may surface differently depending on the body deserializer. I do not want to swallow arbitrary failures under a message that claims the record is invalid. For the same reason I check only `MatriculaId` on the bound record. That is the only field this file reads. Whatever else `RegistoMomento` carries is probably validated by `TrySaveConfirmacao`, which its own comment says checks duplicate and same-page registrations. I should not guess at fields I cannot rely on here.

The confirmacoes route reads only `momentoId` and has no enrolment to check, so it gets the single-id check before `GetConfirmacoes`. The DELETE route reads two ids and gets the chained check, `matriculaId` first and `momentoId` second. The config route has no parameters and stays untouched.

Take `GET api/reunioes/0`. Today the constraint matches, visibility passes, and `AllowedStudent.ByIdMatricula(0, user)` runs. After that the request either fails inside that check or reaches `GetReunioes(0)` and returns whatever the model produces for a nonexistent enrolment. With the new lines, visibility passes and the handler returns status 400 with the body `{"Erro":"O identificador 'matriculaId' é inválido: 0."}`. The student check and the model are never touched.

Now `DELETE api/reunioes/5/-1`. Today enrolment 5 is validated for the user and `DeleteConfirmacao(5, -1)` is called, returning a `ConfirmacaoRegisto` that probably reports that nothing was removed. With the change, `ValidarIdentificador("matriculaId", 5)` yields `null` and `ValidarIdentificador("momentoId", -1)` yields the 400 carrying "O identificador 'momentoId' é inválido: -1.". That response is returned before any lookup.

For a POST whose body sends `"MatriculaId": "abc"`, the binder throws `ModelBindingException`, which today propagates out of the handler. With the change, `registo` is `null`, visibility still runs, and the response is a 400 with "O registo enviado é inválido.". A POST with `{}` binds to a record with `MatriculaId` 0 and now gets the identifier message for `MatriculaId` instead of reaching `TrySaveConfirmacao`.

Valid requests are unaffected. Every positive id passes the helper and its `null` falls through to the unchanged calls, so the JSON shapes of the existing successes stay exactly as they are. The lambdas already return `Response` objects through `Response.AsJson`, so returning a `Response` early fits the routes' dynamic return. I name the return type `Nancy.Response` explicitly in the helpers, so it is not confused with the module's `Response` formatter property. `HttpStatusCode` and `ModelBindingException` come from the `Nancy` and `Nancy.ModelBinding` namespaces that are already imported, so no new using is needed.

Tests should pin a few things. Zero and negative values for each identifier on each route must give 400 and name the right parameter. When both ids on the two-id routes are bad, `matriculaId` must be the one reported. A hidden feature must still produce the visibility refusal rather than 400 for a bad id. A POST with an unconvertible `MatriculaId` and a POST with an empty object must both give 400. And a positive id must keep reaching the model with the same response as before.

@@ -24,6 +24,11 @@
                 //Validar se a Funcionalidade está Visivel/Ativa e sai caso não esteja
                 MenuAuthorizer.ThrowIfNotVisible(MenuAuthorizer.Item.Reunioes);
 
+                //Validar os identificadores recebidos
+                var invalido = ValidarIdentificador("matriculaId", matriculaId);
+                if (invalido != null)
+                    return invalido;
+
                 //Validar o aluno do utilizador/percurso
                 AllowedStudent.ByIdMatricula(matriculaId, (UserIdentity)Context.CurrentUser);
                                 
@@ -41,6 +46,12 @@
                 //Validar se a Funcionalidade está Visivel/Ativa e sai caso não esteja
                 MenuAuthorizer.ThrowIfNotVisible(MenuAuthorizer.Item.Reunioes);
 
+                //Validar os identificadores recebidos
+                var invalido = ValidarIdentificador("matriculaId", matriculaId)
+                    ?? ValidarIdentificador("reuniaoId", reuniaoId);
+                if (invalido != null)
+                    return invalido;
+
                 //Validar o aluno do utilizador/percurso
                 AllowedStudent.ByIdMatricula(matriculaId, (UserIdentity)Context.CurrentUser);
                         
@@ -57,6 +68,11 @@
                 //Validar se a Funcionalidade está Visivel/Ativa e sai caso não esteja
                 MenuAuthorizer.ThrowIfNotVisible(MenuAuthorizer.Item.Reunioes);
 
+                //Validar os identificadores recebidos
+                var invalido = ValidarIdentificador("momentoId", momentoId);
+                if (invalido != null)
+                    return invalido;
+
                 return Response.AsJson(GetConfirmacoes(momentoId));
             };
 
@@ -65,10 +81,27 @@
             /// </summary>
             Post["api/reunioes"] = p =>
             {
-                var registo = this.Bind<RegistoMomento>();
-
-                //Validar se a Funcionalidade está Visivel/Ativa e sai caso não esteja
-                MenuAuthorizer.ThrowIfNotVisible(MenuAuthorizer.Item.Reunioes);
+                RegistoMomento registo;
+                try
+                {
+                    registo = this.Bind<RegistoMomento>();
+                }
+                catch (ModelBindingException)
+                {
+                    //O corpo do pedido não pôde ser convertido no registo
+                    registo = null;
+                }
+
+                //Validar se a Funcionalidade está Visivel/Ativa e sai caso não esteja
+                MenuAuthorizer.ThrowIfNotVisible(MenuAuthorizer.Item.Reunioes);
+
+                //Validar os dados enviados no registo
+                if (registo == null)
+                    return PedidoInvalido("O registo enviado é inválido.");
+
+                var invalido = ValidarIdentificador("MatriculaId", registo.MatriculaId);
+                if (invalido != null)
+                    return invalido;
 
                 //Validar o aluno do utilizador/percurso
                 AllowedStudent.ByIdMatricula(registo.MatriculaId, (UserIdentity)Context.CurrentUser);
@@ -86,6 +119,12 @@
 
                 //Validar se a Funcionalidade está Visivel/Ativa e sai caso não esteja
                 MenuAuthorizer.ThrowIfNotVisible(MenuAuthorizer.Item.Reunioes);
+
+                //Validar os identificadores recebidos
+                var invalido = ValidarIdentificador("matriculaId", matriculaId)
+                    ?? ValidarIdentificador("momentoId", momentoId);
+                if (invalido != null)
+                    return invalido;
 
                 //Validar o aluno do utilizador/percurso
                 AllowedStudent.ByIdMatricula(matriculaId, (UserIdentity)Context.CurrentUser);
@@ -171,5 +210,30 @@
 
             return reunioes.DeleteConfirmacao(matriculaId, momentoId);
         }
+
+        /// <summary>
+        /// Valida um identificador recebido no pedido
+        /// Os identificadores válidos são sempre positivos
+        /// </summary>
+        /// <param name="nome">Nome do parâmetro, usado na mensagem de erro</param>
+        /// <param name="valor">Valor recebido</param>
+        /// <returns>null se o identificador for válido, senão uma resposta de pedido inválido</returns>
+        private Nancy.Response ValidarIdentificador(string nome, int valor)
+        {
+            if (valor > 0)
+                return null;
+
+            return PedidoInvalido(string.Format("O identificador '{0}' é inválido: {1}.", nome, valor));
+        }
+
+        /// <summary>
+        /// Constrói uma resposta de pedido inválido com a mensagem indicada
+        /// </summary>
+        /// <param name="mensagem"></param>
+        /// <returns></returns>
+        private Nancy.Response PedidoInvalido(string mensagem)
+        {
+            return Response.AsJson(new { Erro = mensagem }, HttpStatusCode.BadRequest);
+        }
     }
 }
